The NextLevel indicator on the shield builds its two-digit text wrongly for negative levels: -3 is shown as "0-3", which breaks the two-character display. Any level outside 0–99 should show "xx", as values above 99 already do. Valid levels keep their zero-padded form.

SetLevel converts the number with ToString() and then pads it. Any value below 10 gets a leading "0", and anything above 99 is replaced by "xx". The padding check only has a ceiling, though. Since `levelNum < 10` is also true for every negative number, a negative level is not treated as out of range. It gets the "0" glued in front of its minus sign. With -3 the present lines produce "0-3". That is three characters and is neither a padded level nor the "xx" marker. Every negative number falls into this case, not only -1 through -9. Something like -42 is padded too and comes out as "0-42".

I want one rule: a value shows as two digits only when it is in 0–99, and everything else shows "xx". I could add a `levelNum < 0` condition beside the existing `> 99` check. But the pad-then-override sequence is what let this slip through, because the result depends on the order of three separate assignments. So I will move the formatting into a small private static helper in the helper region. It returns "xx" early for anything below 0 or above 99 and otherwise uses the standard "00" numeric format, which zero-pads to two digits. SetLevel then just asks the helper for the string. The comment about padding moves with the logic and now states the real range, so it no longer claims only values above 99 show "xx".

Results for valid input stay the same. 5 gives "05" as before, 42 gives "42", 0 gives "00", and 100 still gives "xx". Only negatives change: -3 becomes "xx" instead of "0-3", and -42 becomes "xx" instead of "0-42". The saved-mode reapplication and the SetText call in SetLevel are untouched. PlayLevelUpAnimation still passes the raw number to the GUI colour fade, so whatever that does with odd values is unaffected. A test should cover -1, 0, 9, 10, 99 and 100, checking the text set on the indicator.

@@ -57,13 +57,7 @@
 	}
 	
 	private void SetLevel(int levelNum) {
-		string levelString = levelNum.ToString();
-		// Pads values below 10, e.g. 5 becomes 05; values above 99 show xx.
-		if (levelNum < 10)
-			levelString = "0" + levelString;
-
-		if (levelNum > 99)
-			levelString = "xx";
+		string levelString = FormatLevel(levelNum);
 		
 		// Reapplies the saved last-played mode when one exists.
 		if (PlayerPrefs.HasKey("LastPlayedMode")) {
@@ -75,6 +69,14 @@
 	#region Helper Properties
 	private GameObject GetActiveShield() {
 		return defaultShield;
+	}
+	
+	// Two-digit display, e.g. 5 becomes 05; anything outside 0-99 (including negatives) shows xx.
+	private static string FormatLevel(int levelNum) {
+		if (levelNum < 0 || levelNum > 99)
+			return "xx";
+		
+		return levelNum.ToString("00");
 	}
 	
 	private TextMesh _levelIndicator {
